The crusher's stroke shape is fixed: the piston always eases out with a smoothed curve and always comes back at constant speed. Level designers cannot make a crusher slam down and creep back, or snap back quickly, without writing a new component. Each crusher should let the crush stroke and the return stroke each pick their own motion profile in the inspector. The choices should be linear, smooth, slow start and slow finish. Existing crushers and saved levels must keep exactly the motion they have today unless a designer changes the setting.

Today `Update` drives the piston with two hard-coded formulas. In the Crushing state it computes `Mathf.SmoothStep(0f, 1f, time / crushTime)` and moves the piston to `originalPosition + v*crushDirection`. In the Restoring state it computes `1.0f - time / restoreTime`, which is a plain linear return. The comment above the restoring formula, and the class header, both spell out this asymmetry. The curve is baked into the arithmetic, so only `crushTime` and `restoreTime` can be tuned. The feel of a trap depends heavily on its acceleration profile, and there is no way to change that per instance.

I want one small enum of stroke shapes, `CrusherEasing`: Linear, SmoothStep, EaseIn and EaseOut. There are two serialized fields, `crushEasing` and `restoreEasing`. A static helper `Ease` maps progress t in the range 0 to 1 onto a stroke fraction. Both moving states then call the helper instead of their own formula. The crush side uses the eased value directly. The restore side uses one minus the eased value, because it travels from fully out back to rest.

I prefer a shared enum over the obvious alternative of a single "smooth restore" bool. A bool would cover only one combination and still leave the crush curve fixed. An `AnimationCurve` field is another option, but it would make every existing crusher's default depend on an authored curve asset. It would also make the behaviour harder to pin down in tests. A closed set of four shapes is explicit, cheap to evaluate every frame, and easy to check numerically.

Backward compatibility comes from the field initialisers. `crushEasing` defaults to SmoothStep and `restoreEasing` defaults to Linear. SmoothStep still goes through `Mathf.SmoothStep(0f, 1f, t)`, which is the same call as today. Linear returns t, so the restore value is `1f - t`, where `t` is `time / restoreTime`. That is the same value as before. Scenes and prefabs that have no value stored for the new fields should probably pick up these initialisers. The save data carries only the fields marked `SerializeThis`, and none of those change. The test helper `MakeCrusher` only sets intervals and the crush vector, so it keeps getting the default motion.

Here is a worked example. Take `crushTime` of 0.2 and a frame where `time` is 0.05, so t is 0.25. Today, and with the default SmoothStep, v is 3·0.0625 − 2·0.015625, which is 0.15625 of `crushDirection`. With `crushEasing` set to Linear the piston would instead be at 0.25, and with EaseIn at 0.0625. On the return, take `restoreTime` of 1 and `time` of 0.5. The present code and the Linear default both give v = 0.5. With EaseOut, Ease gives 1 − 0.25 = 0.75, so v = 0.25 and the piston is already three quarters of the way home. With EaseIn, v = 0.75 and the return starts slowly.

The end points do not change. Each moving state still snaps to `originalPosition + crushDirection` or `originalPosition` when `time >= crushTime` or `time >= restoreTime`. It also still resets `time` and flips state there. So the eased value is only used for t strictly below 1, and every shape still meets its target exactly at the end. All four shapes map 0 to 0 and 1 to 1, so there is no jump at either boundary. `time` only grows from 0, so t never goes negative. With a zero `crushTime` the threshold branch is always taken, so no division by zero reaches the helper. The `default` arm returns t, which makes Linear the fallback for any unexpected enum value.

Two comments become wrong and need mending. The header says the piston moves out "with smoothing" and returns "linearly". It should instead say that the stroke shapes follow the two easing fields, smoothed out and linear back by default. The restoring comment has the same problem. Its halfway example stays true only for the Linear default, so I will phrase it that way.

A test should pin down three things. First, with default settings the piston position at a mid-stroke time matches the old formulas, for example 0.15625 of the crush vector at a quarter of `crushTime`. Second, setting `restoreEasing` to EaseOut puts the piston at 0.25 of `crushDirection` halfway through `restoreTime`. Third, every shape still ends exactly on the rest and crushed positions.

@@ -1,7 +1,8 @@
 /*
  * Moves a piston rigidbody through a repeating cycle. It waits the current entry of
- * crushRestoreIntervals, then moves out along crushDirection over crushTime with smoothing. It
- * then waits the next entry and returns linearly over restoreTime. The ragdoll handler is enabled
+ * crushRestoreIntervals, then moves out along crushDirection over crushTime. It then waits the
+ * next entry and returns over restoreTime. The shape of each stroke follows crushEasing and
+ * restoreEasing, smoothed out and linear back by default. The ragdoll handler is enabled
  * only while crushing. Timer, state, interval index and rest position are serialized, so a loaded
  * game resumes mid-cycle.
  */
@@ -11,6 +12,26 @@
 {
     [SerializeField] protected float crushTime = .2f;
     [SerializeField] protected float restoreTime = 1f;
+
+    /// <summary>
+    /// Shape of a piston stroke over its duration.
+    /// </summary>
+    protected enum CrusherEasing
+    {
+        Linear,
+        SmoothStep,
+        EaseIn,
+        EaseOut
+    };
+
+    /// <summary>
+    /// Stroke shape while moving out. SmoothStep by default.
+    /// </summary>
+    [SerializeField] protected CrusherEasing crushEasing = CrusherEasing.SmoothStep;
+    /// <summary>
+    /// Stroke shape while moving back. Linear by default.
+    /// </summary>
+    [SerializeField] protected CrusherEasing restoreEasing = CrusherEasing.Linear;
 
     [SerializeField] protected Rigidbody piston;
 
@@ -98,7 +119,7 @@
                 }
                 else
                 {
-                    var v = Mathf.SmoothStep(0f, 1f, time / crushTime);
+                    var v = Ease(crushEasing, time / crushTime);
 					piston.MovePosition(originalPosition + v*crushDirection);
                 }
                 break;
@@ -112,13 +133,30 @@
                 }
                 else
                 {
-                    // The return is linear, unlike the smoothed crush. Halfway through
-                    // restoreTime, the piston sits half of crushDirection away from its rest
-                    // position.
-                    var v = 1.0f - time / restoreTime;
+                    // With the default Linear restoreEasing, halfway through restoreTime the
+                    // piston sits half of crushDirection away from its rest position.
+                    var v = 1.0f - Ease(restoreEasing, time / restoreTime);
 					piston.MovePosition(originalPosition + v * crushDirection);
                 }
                 break;
         }
     }
+
+    /// <summary>
+    /// Maps stroke progress t in [0, 1] to the fraction of crushDirection covered.
+    /// </summary>
+    protected static float Ease(CrusherEasing easing, float t)
+    {
+        switch (easing)
+        {
+            case CrusherEasing.SmoothStep:
+                return Mathf.SmoothStep(0f, 1f, t);
+            case CrusherEasing.EaseIn:
+                return t*t;
+            case CrusherEasing.EaseOut:
+                return 1f - (1f - t)*(1f - t);
+            default:
+                return t;
+        }
+    }
 }
